The mail message table has no indexes apart from its primary key. Mail messages are looked up by operation, by template, contact, participant and external reference, and pending messages are picked by status and sending date. Today every one of those queries has to scan the whole table, and it only gets slower as mail history grows.

The mapping should declare indexes for these access paths, with stable, predictable names. Sparse optional columns should only index the rows that have a value. A derived configuration that replaces Configure must be able to reuse the same index set.

Right now the configuration does two things. Configure places the entity in document.MailMessage through ToTable, and ConfigureEntity maps the key, every column name and the required flags, then finishes with AddAuditableProperties. Nothing in it calls HasIndex. Apart from the key that HasKey on Id creates, the model holds no index for this entity.

The columns are easy to read as access paths. OperationId is required and links a message to the operation that produced it. MailTemplateId, ContactId and ParticipantId are foreign-style identifiers, and ExternalReference is what an outside mail provider would probably hand back in a delivery callback. Status together with SendingDate is what a dispatcher would filter and order by to find messages still waiting to go out.

Take a lookup of all messages for one operation. Under the present lines it resolves to a sequential scan of MailMessage, because the model gives the migration nothing to create. With the new lines the model carries an index named IX_MailMessage_OperationId on the OperationId column. A dispatcher query filtering on Status and ordering by SendingDate gets the composite IX_MailMessage_Status_SendingDate. That index has Status first, so an equality on status followed by a range or sort on date can use it directly.

I plan to put the index declarations in their own protected method, ConfigureIndexes, next to ConfigureEntity rather than inside it. The file's comments already describe the split. Configure owns the table placement, and ConfigureEntity is the reusable part that a derived override calls. Index names are unlike column names, though. In PostgreSQL, which the uuid_generate_v4 default points to, index names are unique per schema, not per table. If a derived configuration reused ConfigureEntity for a second table in the same schema and the indexes came along automatically, the two tables would both try to create IX_MailMessage_OperationId and the migration would fail. Keeping the indexes in a separate call lets such a subclass skip or replace them, while one that keeps the default table calls both methods.

The base Configure calls ConfigureIndexes right after ConfigureEntity, so the concrete subclasses that do not override Configure get the indexes with no change. The doc comment on Configure says an override must still call ConfigureEntity. I am extending it to say the override should also call ConfigureIndexes when it keeps the default table, or it gives up the indexes. Otherwise that comment would be incomplete about what an override loses.

The names follow the same one-spelling rule as Table and Columns. A new internal Indexes struct builds each name as a constant from Table.Name and the Columns constants, for example "IX_" + Table.Name + "_" + Columns.ContactId, which evaluates to "IX_MailMessage_ContactId". That is the shape EF Core's own convention would produce for this table. If a database somewhere already has a convention-named index, the name lines up with it rather than creating a duplicate. Because the names are compile-time concatenations of existing constants, renaming a column constant carries into the index name, and the Columns summary should say so next to its note about migrations.

For the composite index the convention would give IX_MailMessage_Status_SendingDate, so its constant is built from both column constants with an underscore between them. HasDatabaseName pins every name explicitly. Whatever EF Core's naming convention does in a later version, the migration stays stable.

Some of the indexed columns are optional: MailTemplateId, ContactId, ParticipantId and ExternalReference. Their comment says their nullability follows their property types. A message sent to a raw address probably has no contact or participant, and most messages probably have no external reference until a provider responds. Indexing the nulls wastes space and write time for rows no lookup will ever target by that column. I am giving those four indexes a filter that keeps only non-null rows, and noting this in the existing comment about those columns.

The filter text is produced by a small private helper, NotNullFilter. It wraps the column constant in double quotes and appends IS NOT NULL, so the ContactId filter reads "ContactId" IS NOT NULL with the quotes included. The quotes matter. The column names are PascalCase, PostgreSQL folds unquoted identifiers to lower case, and an unquoted filter would reference a contactid column that does not exist. Building the text from Columns keeps the filter in step with HasColumnName.

A possible edge case is that one of these four properties is non-nullable in the entity type. The comment only says nullability follows the type; it does not say the type is nullable. An IS NOT NULL filter on a column that never holds null is still valid and simply covers every row, so the mapping stays correct either way. OperationId, Status and SendingDate are required, so their indexes get no filter.

ExternalReference stays a non-unique index. Nothing in the mapping says two messages can never share a reference, and a unique constraint could reject rows that are valid today. Cc, Bcc, From, To, Subject and Body get no index. They are free text that is read with a message, not searched by exact value. Audit columns come from AddAuditableProperties, which lives elsewhere, so I leave their indexing to that extension.

No column name, type, conversion or required flag changes. The stored data keeps its current shape, and Target is still stored as a string through HasConversion. The only schema effect is new indexes, so a migration is needed that creates these six indexes. Adding them does not touch existing rows.

A model-level test should build the concrete configuration into a model and assert a few things. The entity has exactly these six indexes besides the key, each with the name from Indexes, and the composite one lists Status before SendingDate. The four optional ones carry a filter of the form "Column" IS NOT NULL, and the two required-column indexes carry none. A second test should check that a subclass overriding Configure and calling only ConfigureEntity ends up with no indexes. That pins down the separation, so a later change cannot fold ConfigureIndexes into ConfigureEntity without someone noticing.

@@ -3,8 +3,10 @@
  * setting its key, column names and which columns are required. Configure places the entity in its
  * table and then hands off to ConfigureEntity, which holds every property mapping. A derived
  * configuration that overrides Configure can therefore still reuse the column mapping by calling
- * ConfigureEntity. Table and Columns keep each name as a constant, so every mapping uses one
- * spelling.
+ * ConfigureEntity, and the index set by calling ConfigureIndexes; the base Configure calls both.
+ * Indexes are kept apart from ConfigureEntity because their names are unique per schema, so a
+ * derived configuration mapping another table may need its own. Table, Columns and Indexes keep
+ * each name as a constant, so every mapping uses one spelling.
  */
 using dalrimex.Document.Core.Domain.Mails.MailMessages;
 using Microsoft.EntityFrameworkCore;
@@ -23,13 +25,16 @@
 {
     /// <summary>
     /// An override that replaces this method must still call ConfigureEntity, or the entity falls
-    /// back to convention-based mapping for its key and columns.
+    /// back to convention-based mapping for its key and columns. It should also call
+    /// ConfigureIndexes when it keeps the default table, or the entity gets no lookup indexes.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TMailMessage> builder)
     {
         builder.ToTable(Table.Name, Table.Schema);
         
         ConfigureEntity(builder);
+
+        ConfigureIndexes(builder);
     }
     
     protected void ConfigureEntity(EntityTypeBuilder<TMailMessage> builder)
@@ -46,7 +51,8 @@
             .IsRequired();
         
         // MailTemplateId, Cc, Bcc, ContactId, ParticipantId and ExternalReference have no
-        // IsRequired, so their nullability follows their property types.
+        // IsRequired, so their nullability follows their property types. The indexes on
+        // MailTemplateId, ContactId, ParticipantId and ExternalReference only cover non-null rows.
         builder.Property(t => t.MailTemplateId)
             .HasColumnName(Columns.MailTemplateId);
         
@@ -97,6 +103,38 @@
         builder.AddAuditableProperties();
     }
 
+    /// <summary>
+    /// Declares the indexes for looking messages up by operation, template, contact, participant
+    /// and external reference, and for picking messages by status and sending date. Indexes on
+    /// optional columns are filtered to rows that hold a value.
+    /// </summary>
+    protected void ConfigureIndexes(EntityTypeBuilder<TMailMessage> builder)
+    {
+        builder.HasIndex(t => t.OperationId)
+            .HasDatabaseName(Indexes.OperationId);
+
+        builder.HasIndex(t => new { t.Status, t.SendingDate })
+            .HasDatabaseName(Indexes.StatusSendingDate);
+
+        builder.HasIndex(t => t.MailTemplateId)
+            .HasDatabaseName(Indexes.MailTemplateId)
+            .HasFilter(NotNullFilter(Columns.MailTemplateId));
+
+        builder.HasIndex(t => t.ContactId)
+            .HasDatabaseName(Indexes.ContactId)
+            .HasFilter(NotNullFilter(Columns.ContactId));
+
+        builder.HasIndex(t => t.ParticipantId)
+            .HasDatabaseName(Indexes.ParticipantId)
+            .HasFilter(NotNullFilter(Columns.ParticipantId));
+
+        builder.HasIndex(t => t.ExternalReference)
+            .HasDatabaseName(Indexes.ExternalReference)
+            .HasFilter(NotNullFilter(Columns.ExternalReference));
+    }
+
+    private static string NotNullFilter(string column) => $"\"{column}\" IS NOT NULL";
+
     internal struct Table
     {
         public const string Schema = "document";
@@ -105,7 +143,8 @@
 
     /// <summary>
     /// Column names equal the property names one to one; changing a constant renames the column and
-    /// needs a matching migration.
+    /// needs a matching migration. Index names and index filters are built from these constants,
+    /// so a rename carries into them as well.
     /// </summary>
     internal struct Columns
     {
@@ -125,4 +164,19 @@
         public const string ParticipantId = "ParticipantId";
         public const string ExternalReference = "ExternalReference";
     }
+
+    /// <summary>
+    /// Index names follow the IX_{table}_{columns} shape; changing one needs a matching migration.
+    /// </summary>
+    internal struct Indexes
+    {
+        private const string Prefix = "IX_" + Table.Name + "_";
+
+        public const string OperationId = Prefix + Columns.OperationId;
+        public const string StatusSendingDate = Prefix + Columns.Status + "_" + Columns.SendingDate;
+        public const string MailTemplateId = Prefix + Columns.MailTemplateId;
+        public const string ContactId = Prefix + Columns.ContactId;
+        public const string ParticipantId = Prefix + Columns.ParticipantId;
+        public const string ExternalReference = Prefix + Columns.ExternalReference;
+    }
 }
